A property element tells callers the data type of an OPC property only as one raw type number. For an array property that number mixes the element type with the array marker, so every caller has to know the COM numbering to find out what kind of value to expect. The element itself should say whether the property holds an array, what its element type is, and which .NET type its values have, staying general where the number does not settle it. Existing members must keep their results; the new details may also appear in property grids.

The element takes the data type as a signed `short`, casts it straight to `VarType` and hands that back through `DataType`. That is all it says about the type. The number is a COM type number, though, and it carries two things at once: a base type in the low bits and modifier flags above them. The only one of those flags that matters in daily OPC use is the array marker.

For a scalar property the present result is usable, because the cast value can be compared with a known member. For an array it is awkward. A property holding an array of doubles has the number 8197, which is 0x2000 for the array flag plus 5 for the double. `DataType` then returns `VarType` for 8197, which equals neither the double nor any marker on its own, so the caller has to take the bits apart.

The callers I know of make the need concrete. The server code builds an element for the item value with the item's own data type, next to fixed ones such as the date type for the timestamp, and the client walks over the resulting elements. So the type number is not always one of a few constants. Whenever an item is an array, its value property probably arrives with the flag set.

I want the element to answer three questions: is this an array, what is the type of one element, and which .NET type does a value have. They all follow from the one number the constructor already receives, so this class is the natural place for them. Leaving it to callers would mean the same masks and the same type table repeated wherever a property is displayed or its value is unpacked.

The first decision is what to derive the answers from. Going back from `VarType` to a number would depend on which conversions that type offers, and the only one these lines demonstrate is the cast from `short`. So I keep the incoming number in its own field, `dataTypeNumber`, and set it beside the existing cast. For the element type I mask the number and use that same cast in the same direction. The cast has no range check, as the comment next to it says, so an unusual base code does not get rejected there.

Changing `DataType` itself to return the bare element type is the tempting shortcut, and I rule it out. Callers that already test the flag themselves would silently see arrays as scalars. `DataType` keeps returning exactly the value it returns now, and the split view sits next to it as `IsArray` and `ElementDataType`. The constructor signature stays as it is too, so the present construction calls compile and behave as before.

For the base codes I use `VarEnum` from `System.Runtime.InteropServices` instead of writing the numbers out. It is part of the platform, it names every COM code I need, and it supplies the array flag as well. The price is one more import. The only literal left is the mask 0x0FFF, which COM defines as the part of the number that holds the base type. I could have switched on `VarType` members instead, but I would then be relying on how those members are declared, and a `case` label needs a constant.

The .NET type comes from a small table in `GetElementClrType`. It follows the usual COM mapping: 2 gives `short`, 5 gives `double`, 7 gives `DateTime`, 8 gives `string`, and both currency and decimal give `decimal`. Variants and interface pointers give `object`. For every other code the method returns null, which keeps "the element really is an object" apart from "the code does not say". That covers the empty type, the error code and anything undefined.

That distinction matters for arrays. An array of variants is an `object[]`, and saying so is right. An array whose element type is unknown is not necessarily an `object[]`, because an `int[]` cannot be cast to one. In that case `ValueClrType` answers with `Array`, which holds for any array. For a scalar with no fixed counterpart it answers with `object`. Both answers are vague but never wrong, and I prefer that to throwing from a property getter, especially since the getters are also read by designers.

Other modifier bits need a decision. A by-reference flag, or the reserved top bit that makes the `short` negative, says something about the value's form that I cannot translate reliably. If any bit outside the mask and the array flag is set, `ValueClrType` returns `object`. `ElementDataType` still strips all of them, since its job is only the base type. Sign extension does no harm: a negative number widened to `int` keeps its low bits and simply has more high bits set, so the test for foreign modifiers still catches it.

Two inputs show the difference. With 7, the timestamp case, `DataType` returns `VarType` for 7 today and still does; in addition `IsArray` is false, `ElementDataType` is also 7 and `ValueClrType` is `DateTime`. With 8197, `DataType` remains `VarType` for 8197, while `IsArray` is true, `ElementDataType` is `VarType` for 5 and `ValueClrType` is `double[]`. Today a caller gets only the first of those answers in each case.

One limit belongs in the documentation. The type number says that a value is an array but not how many dimensions it has. `MakeArrayType` without an argument gives the ordinary one-dimensional array type, which is by far the common case in OPC, and the remarks on `ValueClrType` say so. A caller that has to deal with a matrix should look at the value it actually received.

There is one visible side effect. The class carries the `ExpandableObjectConverter` attribute, so a property grid that expands an element will list three more read-only entries. I think that is welcome, since it is exactly the information someone inspecting a property wants, so I leave them browsable. The text from `ToString` still formats only the property Id. The extra field repeats the argument behind `dataTypeValue`, so equality most likely needs nothing new, though that is worth confirming.

A test should fix the two examples above and then the edges. The number 8204, an array of variants, should give `object[]`; 8192, an array with an empty element type, should give `Array`; and 0 should give `object` with `IsArray` false. The number -32763, which is the double with the top bit set, should give `ElementDataType` 5 and `ValueClrType` `object`. Each of these cases should also assert that `DataType` equals the plain cast of the input, because that is the promise existing callers depend on.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace BriviNex.EasyOpc.DataAccess
 {
     /// <summary>
-    /// DA Property Element.
+    /// DA Property Element. Describes one property of an OPC item, including the form its values take:
+    /// scalar or array, the type of the elements, and the corresponding .NET type.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class DAPropertyElement
@@ -18,6 +20,16 @@
         private VarType dataTypeValue;
         private string itemIdValue;
         private string descriptionValue;
+
+        // The data type exactly as passed to the constructor; the array flag and the element type
+        // are derived from it.
+        private short dataTypeNumber;
+
+        // The part of a COM type number that holds the base type, without any modifier flags.
+        private const int DataTypeMask = 0x0FFF;
+
+        // The modifier flag that marks an array of the base type.
+        private const int ArrayFlag = (int) VarEnum.VT_ARRAY;
 
         /// <summary>
         /// Constructor
@@ -37,6 +49,7 @@
             // The signed short is cast straight to VarType with no range check, unlike
             // DANodeFilter.DataTypeFilter.
             dataTypeValue = (VarType) dataType;
+            dataTypeNumber = dataType;
             itemIdValue = itemId;
             descriptionValue = description;
         }
@@ -67,6 +80,46 @@
         public VarType DataType
         {
             get { return dataTypeValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property holds an array.
+        /// </summary>
+        public bool IsArray
+        {
+            get { return (dataTypeNumber & ArrayFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the data type of a single element of the property value.
+        /// For a property that is not an array, this is the type of the value itself.
+        /// </summary>
+        public VarType ElementDataType
+        {
+            get { return (VarType) (short) (dataTypeNumber & DataTypeMask); }
+        }
+
+        /// <summary>
+        /// Gets the .NET type that corresponds to the data type of the property.
+        /// </summary>
+        /// <remarks>
+        /// The data type does not tell the number of dimensions of an array; a one-dimensional array is assumed.
+        /// When the data type does not determine the .NET type, the result is <see cref="Array"/> for arrays
+        /// with an unknown element type, and <see cref="object"/> in all other cases.
+        /// </remarks>
+        public Type ValueClrType
+        {
+            get
+            {
+                // Modifiers other than the array flag leave the form of the value open.
+                if ((dataTypeNumber & ~(DataTypeMask | ArrayFlag)) != 0) return typeof(object);
+
+                Type elementType = GetElementClrType(dataTypeNumber & DataTypeMask);
+                if (!IsArray) return elementType ?? typeof(object);
+
+                // An array of an unknown element type need not be an object[], so only Array is safe.
+                return elementType == null ? typeof(Array) : elementType.MakeArrayType();
+            }
         }
 
         /// <summary>
@@ -146,5 +199,54 @@
             // differ in other fields can give the same text.
             return string.Format(CultureInfo.CurrentCulture, "{0}", propertyIdValue);
         }
+
+        /// <summary>
+        /// Finds the .NET type for a COM base type.
+        /// </summary>
+        /// <param name="baseType">COM type number without modifier flags.</param>
+        /// <returns>The .NET type, or <b>null</b> if the base type has no fixed counterpart.</returns>
+        private static Type GetElementClrType(int baseType)
+        {
+            switch ((VarEnum) baseType)
+            {
+                case VarEnum.VT_I1:
+                    return typeof(sbyte);
+                case VarEnum.VT_UI1:
+                    return typeof(byte);
+                case VarEnum.VT_I2:
+                    return typeof(short);
+                case VarEnum.VT_UI2:
+                    return typeof(ushort);
+                case VarEnum.VT_I4:
+                case VarEnum.VT_INT:
+                    return typeof(int);
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_UINT:
+                    return typeof(uint);
+                case VarEnum.VT_I8:
+                    return typeof(long);
+                case VarEnum.VT_UI8:
+                    return typeof(ulong);
+                case VarEnum.VT_R4:
+                    return typeof(float);
+                case VarEnum.VT_R8:
+                    return typeof(double);
+                case VarEnum.VT_CY:
+                case VarEnum.VT_DECIMAL:
+                    return typeof(decimal);
+                case VarEnum.VT_DATE:
+                    return typeof(DateTime);
+                case VarEnum.VT_BSTR:
+                    return typeof(string);
+                case VarEnum.VT_BOOL:
+                    return typeof(bool);
+                case VarEnum.VT_VARIANT:
+                case VarEnum.VT_DISPATCH:
+                case VarEnum.VT_UNKNOWN:
+                    return typeof(object);
+                default:
+                    return null;
+            }
+        }
     }
 }
